The locks that guard each analyser's instruction list and its sent 3D line list are shared by every analyser. Work on one analyser then blocks another analyser that touches its own, unrelated list. Each analyser's lists should be guarded independently.

ListInstruction and ListSendedLine are per-instance fields, but the objects meant to serialise access to them, mutex_ListInstruction and mutex_GetShowLine, are declared static. The doc comments even admit the mismatch. Any thread that locks one of them excludes every other thread in the process that locks the same object, whichever GCodeAnalysis instance it is working on. Take two analysers, A simulating one file and B loading another. While A's thread holds mutex_ListInstruction to append instructions, B's thread waits on that same lock to read its own list, even though the two lists share nothing. This costs throughput. If an instance probably takes the list lock and then waits on something another instance's thread owns while that thread wants the list lock, the two can also deadlock.

The fix is to give the lock the same scope as the data it protects. Both fields become instance fields. I also make them readonly so nobody can swap the object while a caller holds it, matching how syncRoot is already treated. The other option the code suggests is keeping the locks static and accepting global serialisation. That only makes sense if the lists were shared, and they are not. Locking on the list objects themselves would not work either, because ListInstruction and ListSendedLine start out null and are probably reassigned when a new file is loaded.

Nothing in the class is a static method that could lock on these fields, so dropping static should not break any reference inside the type. The fields are private, so no other type depends on them. The pause object is left static. What it guards is not tied to an obvious per-instance list, and changing it is outside this fix. I rewrite both doc comments because they describe the static behaviour. The header's remark about static locks still holds for the ones that stay static.

A test should create two instances and hold one instance's list lock on a thread. Locking the other instance's list lock must then succeed immediately instead of blocking. Today it blocks until the first thread releases.

@@ -33,10 +33,10 @@
         private List<CodeTask> ListCodeTask = null;//G代码任务列表列表
         private float LastF = 0;//上一次F值
         /// <summary>
-        /// Static, so locking on it excludes callers in every instance, although ListInstruction
-        /// itself belongs to each instance.
-        /// </summary>
-        private static object mutex_ListInstruction = new object();
+        /// Per instance and readonly, like ListInstruction itself, so locking on it excludes only
+        /// callers working on this analyser's list, and the lock cannot be replaced while held.
+        /// </summary>
+        private readonly object mutex_ListInstruction = new object();
         private static object pause = new object();
         private bool IsSimulationMode = false;
         private int SimulationSpeed = -1;
@@ -206,9 +206,10 @@
         private SimulationEnd simulationEnd = null;
         private bool IsDraw3D = false;
         /// <summary>
-        /// Static like the other locks, so it is shared by all instances.
-        /// </summary>
-        private static object mutex_GetShowLine = new object();
+        /// Per instance and readonly, like ListSendedLine, so reading one analyser's sent lines
+        /// does not block another analyser.
+        /// </summary>
+        private readonly object mutex_GetShowLine = new object();
         private List<SampleCNC3DShow.Line3DData> ListSendedLine = null;
         #endregion
         /// <summary>
